The event cheat picker only pages through NEUTRAL events and those of each active NPC, so an event whose name matches neither can never be picked for testing. Add a final page after the last NPC, headed OTHER, that lists those leftover events.

SetEventList picks one filter text per page: NEUTRAL on page 0, and the name of npcIDList[currentPageIndex - 1] on the others. An event is listed only if its enum name contains that text, and the page is clamped to npcIDList.Count. A non-NEUTRAL event named after an inactive NPC, or after no NPC at all, therefore matches nothing on any page. For a debug picker that is a real gap, because nothing on screen hints that the event exists.

I want one more page at npcIDList.Count + 1 holding whatever the other pages leave out. An unfiltered page listing everything would also reach these events, but it would bury them among the ones already covered. The leftover set has to use the same substring test as the normal pages, negated for NEUTRAL and for every active NPC, so that the two sides cannot disagree. The method already computes the NEUTRAL matches before it looks at the page, so I can exclude that list directly. Page 0 can then use it as it stands, which leaves the second search to NPC pages only.

Take three active NPCs. On page 3, a step of 1 gives 4, which is clamped back to 3 today; with the higher bound it stays at 4 and shows the leftovers. Another step gives 5 and returns to 4. The branch for the new page must come before the NPC lookup, since index 3 is out of range in a list of three. A step of 0 from page 0 still gives the NEUTRAL list, which matters because the picker's UI calls SetEventList(0) as well as passing a page direction.

If every event is already covered, the last page is simply empty, as an NPC page with no matching events already is. If the enum has a placeholder member, it probably turns up on this page, and whether its button is harmless still has to be checked. A test should pin down that every event appears on at least one page, that no OTHER event also appears on an earlier page, and that paging stops at both ends.

@@ -2,7 +2,8 @@
  * Debug picker for playing events. Init fills the grid with a fixed list of opening and tutorial
  * events. SetEventList pages through the filters. Page 0 lists every event whose enum name
  * contains NEUTRAL, and page n lists events whose name contains the nth active NPC's ID name. The
- * header shows the current filter text.
+ * page after the last NPC lists the events that no other page lists. The header shows the current
+ * filter text, or OTHER on that last page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Page 0 is the neutral filter; pages 1 to npcIDList.Count map to npcIDList[page - 1].
+    /// Page npcIDList.Count + 1 holds the events that none of those filters match.
     /// </summary>
     private int currentPageIndex = 0;
     private List<ChemistEventEnum.ChemistEventID> eventIDList;
@@ -71,17 +73,17 @@
 
     public void SetEventList(int _x)
     {
-        // The page moves by _x and is clamped to 0..npcIDList.Count. With 3 NPCs, page 3 plus 1
-        // stays at 3, and page 0 minus 1 stays at 0.
+        // The page moves by _x and is clamped to 0..npcIDList.Count + 1. With 3 NPCs, page 4 plus 1
+        // stays at 4, and page 0 minus 1 stays at 0.
         currentPageIndex += _x;
 
         if(currentPageIndex < 0)
         {
             currentPageIndex = 0;
         }
-        if(currentPageIndex > npcIDList.Count)
+        if(currentPageIndex > npcIDList.Count + 1)
         {
-            currentPageIndex = npcIDList.Count;
+            currentPageIndex = npcIDList.Count + 1;
         }
 
         ResetLayout();
@@ -90,14 +92,20 @@
         string tmpIDTxt = "NEUTRAL";
         List<ChemistEventEnum.ChemistEventID> neutralList = eventIDList.FindAll(_temp => _temp.ToString().Contains(tmpIDTxt.ToString()));
 
-        if (currentPageIndex > 0)
+        if (currentPageIndex > npcIDList.Count)
         {
+            // Leftovers: neither a neutral event nor one that matches an active NPC.
+            tmpIDTxt = "OTHER";
+            neutralList = eventIDList.FindAll(_temp => !neutralList.Contains(_temp)
+                && !npcIDList.Exists(_npc => _temp.ToString().Contains(_npc.ToString())));
+        }
+        else if (currentPageIndex > 0)
+        {
+            // Matching is a substring test on enum names, so every event whose name contains the
+            // filter text is listed.
             tmpIDTxt = npcIDList[currentPageIndex - 1].ToString();
+            neutralList = eventIDList.FindAll(_temp => _temp.ToString().Contains(tmpIDTxt));
         }
-
-        // Matching is a substring test on enum names, so every event whose name contains the
-        // filter text is listed.
-        neutralList = eventIDList.FindAll(_temp => _temp.ToString().Contains(tmpIDTxt));
 
         ClearButtons();
         // The grid is rebuilt to the match count, so buttons from the previous page are replaced
